When something goes wrong inside a test run rather than in the program's answer, the harness hides the cause. Suppose the action a case performs on the window throws, for example because it names a control the window does not have, or the file dialog cannot be answered. The exception then escapes into the message loop, nothing closes the window, and the case waits out the 30-second limit. It ends with a failure such as "the window did not close", or does not end at all. Such failures should end the run at once and report the actual exception.

Run drives the program through a Windows Forms timer that ticks every 100 ms. Each tick closes message boxes and answers the file dialog. On the first tick that finds the window visible, it queues the case's press with form.BeginInvoke(press, form). The run ends only when the window closes: either the program or the press closes it (every press in the cases ends in a button that leads there), or the tick closes it once the 30-second limit passes and sets timedOut. After Application.Run returns, the only failure Run can report is Check(!timedOut, "the window did not close").

Nothing catches what the press throws. The queued delegate runs inside the message loop, so an exception from it goes to Windows Forms' unhandled-exception handling. With no ThreadException handler installed, that most likely brings up an exception dialog. That dialog is neither a MessageBoxForm nor a DialogForm, so the timer leaves it open. The rest of the press never runs, btnExit is never pressed, and the best outcome is the timeout message. The actual cause, say a NullReferenceException from Press when form.Controls[button] finds no direct child of that name, is lost. The same happens inside the tick. When answering a DialogForm, First throws InvalidOperationException if it finds no visible editable combo box or no "Open" button. That exception also leaves the tick, and it comes back every 100 ms while the dialog stays open.

Take a press that names a button the window lacks, Press(form, "btnMissing"). Today the cast of null to Button succeeds and PerformClick throws NullReferenceException on the UI thread. The window stays open, and after about 30 seconds the case fails with "the window did not close", if Application.Run returns at all. With the fix, the next tick sees the recorded exception and closes what is open. Run then throws a message that starts with "NullReferenceException: ". The case fails within a tick or two and names the cause.

I want Run to remember the first exception thrown by either the press or the tick's own work. Once there is one, Run closes everything that is open so the message loop ends, and after Application.Run it throws an exception that names what failed. The press gets its own try/catch inside a MethodInvoker wrapper, because it runs in a separate message-loop callback and the tick's try cannot reach it. The tick body gets a try/catch around the message-box closing, the dialog answering and the queuing of the press. Both catches keep only the first exception. A later one is usually a follow-on of the first, and reporting the first is what helps.

One alternative would be to hook Application.ThreadException for the run. That is process-wide state, and it would also swallow exceptions from the program's own handlers, which are the program's behaviour under test rather than harness trouble. Another would be to shorten the time limit, but that only makes the misleading timeout arrive sooner. Catching at the two places the harness itself calls keeps the change local to Run.

There is one deliberate consequence. When a press calls PerformClick, the click handler runs synchronously inside the press. If the program's handler throws, the run now stops and reports that exception instead of leaving it to the unhandled-exception path. That is a failure either way. Now it is named rather than turned into a timeout.

Closing after a failure has to work when a modal dialog is up. If the main window is closed while a DialogForm or MessageBoxForm runs its own loop, that loop is left running over a closed window. So I walk Application.OpenForms in reverse, which puts dialogs before the main window, and take a ToArray snapshot because closing changes the collection. This happens on every tick while the failure is set. If the program reacts to a closed box by opening another, the next tick closes that one too. The time-limit check stays after this block, so a run that still refuses to end is cut off as before.

After Application.Run, the failure check comes before the timeout check. A run stopped by a failure is reported as that failure, not as a timeout it never reached. The thrown exception's message has the form "<exception type name>: <message>", because a bare NullReferenceException message says little, and the original exception is kept as the inner exception. The header comment on Run gets a sentence saying that a failure during the run ends it and is thrown.

A new case pins this down. Given("", Stick + " 100458=5") gives the plain one-stick start. Run is called with a press of "btnMissing", the exception Run throws is caught, and the case checks that its message mentions NullReferenceException. Under the old harness this case would run into the 30-second limit and fail on the message check, or hang. Under the new one it passes within a tick or two. No existing check is dropped or loosened. Cases whose presses succeed behave exactly as before, because the recorded exception stays null, nothing extra is closed, and the timeout check is unchanged.

@@ -198,6 +198,23 @@
             Check(!enabled, "the buttons stay enabled after the download");
         }
 
+        static void TestFailingPressIsReportedInsteadOfTimingOut()
+        {
+            Given("", Stick + " 100458=5");
+            string reason = null;
+            // The window has no btnMissing, so Press fails on the missing control; Run must report
+            // that failure at once instead of waiting out its time limit.
+            try
+            {
+                Run(form => Press(form, "btnMissing"));
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+            Check(reason != null && reason.Contains("NullReferenceException"), "reported: " + reason);
+        }
+
         static void TestDebugModeUpdateIsRefusedWithoutKeyHandle()
         {
             Given(Debug + " Update=\"ON\"");
@@ -227,39 +244,62 @@
 
         // Runs the program until its window closes: its message boxes are closed, its file dialog is answered
         // with openFile, and once the window is shown, press is done with it. Returns the program's log.
+        // An exception from press or from answering a dialog ends the run and is thrown, naming its type.
         static string Run(Action<Form> press, string openFile = null)
         {
             Form1 form = new Form1();
             // A 30-second limit; the Tick handler closes the window when it passes.
             DateTime end = DateTime.Now.AddSeconds(30);
             bool pressed = false, timedOut = false;
+            // The first exception thrown by the press or by the answering of a dialog; once it is
+            // set, every tick closes what is open, so the run ends and Run throws it.
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, also while a modal message box or
             // dialog runs its own loop, so it can close or answer them.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                // ToArray takes a snapshot first, since closing a form changes OpenForms while it
-                // is being walked.
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (open.GetType().Name == "MessageBoxForm")
+                try
+                {
+                    // ToArray takes a snapshot first, since closing a form changes OpenForms while it
+                    // is being walked.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        open.Close();
+                        if (open.GetType().Name == "MessageBoxForm")
+                        {
+                            open.Close();
+                        }
+                        else if (open.GetType().Name == "DialogForm")
+                        {
+                            // The visible editable combo box is the file-name field; filling it and
+                            // clicking Open returns openFile to the program.
+                            Find<ComboBox>(open).First(box => box.Visible && box.DropDownStyle == ComboBoxStyle.DropDown).Text = openFile;
+                            Find<Button>(open).First(button => button.Text == "Open").PerformClick();
+                        }
                     }
-                    else if (open.GetType().Name == "DialogForm")
+                    // pressed makes the press run once, on the first tick that finds the window shown.
+                    if (form.Visible && !pressed)
                     {
-                        // The visible editable combo box is the file-name field; filling it and
-                        // clicking Open returns openFile to the program.
-                        Find<ComboBox>(open).First(box => box.Visible && box.DropDownStyle == ComboBoxStyle.DropDown).Text = openFile;
-                        Find<Button>(open).First(button => button.Text == "Open").PerformClick();
+                        pressed = true;
+                        // pressed from the message loop: the timer does not tick again inside its own Tick.
+                        // The press catches its own failure, which would otherwise go to the unhandled-
+                        // exception handling of the message loop and leave the run to the time limit.
+                        if (press != null) form.BeginInvoke((MethodInvoker)delegate
+                        {
+                            try { press(form); }
+                            catch (Exception e) { if (failure == null) failure = e; }
+                        });
                     }
                 }
-                // pressed makes the press run once, on the first tick that finds the window shown.
-                if (form.Visible && !pressed)
-                {
-                    pressed = true;
-                    // pressed from the message loop: the timer does not tick again inside its own Tick
-                    if (press != null) form.BeginInvoke(press, form);
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
+                if (failure != null)
+                {
+                    // Reverse closes dialogs before the window, so no modal loop is left running over
+                    // a closed window.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray()) open.Close();
                 }
                 if (DateTime.Now > end)
                 {
@@ -270,6 +310,9 @@
             timer.Start();
             Application.Run(form);
             timer.Dispose();
+            // A failure during the run is reported as itself, ahead of the time limit it would
+            // otherwise have run into.
+            if (failure != null) throw new Exception(failure.GetType().Name + ": " + failure.Message, failure);
             // A run cut off by the time limit fails here, after the window is gone.
             Check(!timedOut, "the window did not close");
             return File.ReadAllText(Temp + "CmUpdate.log");
